The acrylic glass helper reports success even when Windows refuses the effect. The native call's result is discarded, so `Enable` returns true whenever nothing throws, and callers cannot tell that the effect is missing.

The unmanaged block holding the accent policy is also only freed after a successful call. If the import or the call throws, for example on a system without the export, that memory leaks before `false` comes back.

`Enable` should return true only when Windows accepts the attribute, and it should release the unmanaged memory on every path.

`Enable` builds an `AccentPolicy` with the acrylic state and the caller's tint. It allocates `Marshal.SizeOf(policy)` bytes with `AllocHGlobal`, copies the struct in, and points a `WindowCompositionAttributeData` at the block. It then calls `SetWindowCompositionAttribute`, frees the block and returns true. Everything is inside one try whose catch returns false. The import declares the native function as returning `int`, which is the Win32 BOOL it really returns: nonzero on success, zero on failure. That value is thrown away.

The first weakness is the return value. A zero return means the window did not take the attribute. The handle may be wrong, or the shell may not accept the composition attribute for that window. The method still reports true. A caller that wants to fall back to an opaque background when the glass is unavailable gets a misleading answer.

The second weakness is the cleanup order. `FreeHGlobal` sits on the line after the native call, inside the try. If the call throws, control jumps to the catch and the block is never freed. The likely throws are `EntryPointNotFoundException` when the export is absent and `DllNotFoundException` in unusual hosts. The same is true if `StructureToPtr` throws after `AllocHGlobal` succeeded. The leak is small, 16 bytes for four 4-byte fields, but `Enable` is probably called once per window creation and again on any retry. Since the method exists to fail quietly, the failing path is exactly where it should not misbehave.

The fix is to hold the pointer in a local declared before the try and initialised to `IntPtr.Zero`. The allocation only assigns it, and a finally block frees it when it is non-zero. I considered calling `FreeHGlobal` in the catch as well as after the call, but that duplicates the release and still misses paths that return early. A finally is the construct C# gives for this. `FreeHGlobal` on `IntPtr.Zero` is harmless in practice, but the explicit check makes the intent plain when allocation itself is what failed. The native result becomes the return value: `SetWindowCompositionAttribute(hwnd, ref data) != 0`. The finally still runs after that return expression is evaluated, so the block is freed after Windows has read it, not before. That ordering matters because the native side reads `Data` synchronously during the call.

I considered retrying with `BlurBehind` when acrylic is refused, since that enum value exists and is unused. That is a feature rather than a fix, and it would change what callers see on systems where acrylic is refused. So I leave it out. I also keep the import signature as `int`. Switching to a marshalled `bool` return would work, but comparing against zero keeps the declaration as it is and matches the BOOL contract directly. I will add a short doc comment on the import saying that zero means failure, so the comparison is not mysterious. I will add a `<returns>` tag on `Enable` describing the new meaning.

Here are concrete cases. With a window handle the shell rejects, the native call returns 0. Today `Enable` returns true and frees the block. After the change it returns false and frees the block. With a valid top-level window on a system that accepts acrylic, the call returns a nonzero value. The result is true both before and after, and the block is freed both times. On a system where the export cannot be found, the call throws `EntryPointNotFoundException`. Today the catch returns false and the 16-byte block stays allocated. After the change the catch still returns false and the finally frees the block.

The header comment currently says the method makes the native call and then frees the block, and that exceptions are reported as false. Both statements need tightening. The block is freed on every path, and false also covers a zero native result. I will rewrite the last sentences of that comment so it stays accurate. The `fDeleteOld` comment and the struct layout comment are unaffected.

The caller-visible change is that `Enable` can now return false in cases where it used to return true, namely whenever Windows returns zero. That is the point of the task. Callers that ignore the result see no difference. Callers that branch on it now get a correct answer. Nothing about the tint format, the accent state or the attribute number changes.

A test on Windows should pin two things. First, passing `IntPtr.Zero` or a destroyed window handle yields false, because the native call rejects it. Second, a freshly created top-level window yields true where acrylic is supported. The leak itself is hard to assert from a unit test. A review check that every exit from `Enable` passes through the finally covers it. A test that runs `Enable` in a loop against an invalid handle and confirms no exception escapes is still worth having.

@@ -3,8 +3,10 @@
  * SetWindowCompositionAttribute export. Enable fills an AccentPolicy with the acrylic state and
  * the caller's tint. It copies that policy into unmanaged memory and points a
  * WindowCompositionAttributeData at the block under the accent-policy attribute. It then makes the
- * native call and frees the block. Exceptions from marshalling or the import are swallowed and
- * reported as false, so callers can treat the effect as optional.
+ * native call and frees the block on every path, including when marshalling or the call throws.
+ * The result is true only when the native call reports success. A zero return, or an exception
+ * from marshalling or the import, is swallowed and reported as false, so callers can treat the
+ * effect as optional and still learn whether it took hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +52,21 @@
         public int SizeOfData;
     }
 
+    /// <summary>
+    /// Returns a Win32 BOOL: nonzero when the attribute was applied, zero when it was rejected.
+    /// </summary>
     [DllImport("user32.dll")]
     private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
     /// <param name="abgrTint">AABBGGRR 格式的着色。</param>
+    /// <returns>
+    /// True only when Windows accepted the accent policy; false when it was rejected or the call
+    /// could not be made.
+    /// </returns>
     public static bool Enable(IntPtr hwnd, uint abgrTint)
     {
+        // Declared outside the try so the finally can release the block on every path.
+        var policyPtr = IntPtr.Zero;
         try
         {
             var policy = new AccentPolicy
@@ -64,7 +75,7 @@
                 GradientColor = abgrTint
             };
             var policySize = Marshal.SizeOf(policy);
-            var policyPtr = Marshal.AllocHGlobal(policySize);
+            policyPtr = Marshal.AllocHGlobal(policySize);
             // fDeleteOld is false because the freshly allocated block holds no earlier structure
             // to release.
             Marshal.StructureToPtr(policy, policyPtr, false);
@@ -75,13 +86,20 @@
                 Data = policyPtr,
                 SizeOfData = policySize
             };
-            SetWindowCompositionAttribute(hwnd, ref data);
-            Marshal.FreeHGlobal(policyPtr);
-            return true;
+            // A zero return means the window did not take the attribute, so the effect is absent.
+            // The block is freed in the finally, after the native side has read it.
+            return SetWindowCompositionAttribute(hwnd, ref data) != 0;
         }
         catch (Exception)
         {
             return false;
         }
+        finally
+        {
+            if (policyPtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(policyPtr);
+            }
+        }
     }
 }
